The file tip is placed badly in two common situations. Near the bottom of the screen it is pushed up over the mouse pointer, hiding what the user is pointing at. With a second monitor, or a taskbar docked left or top, it can land on the wrong screen or stop short of the real edge. The tip should open on the pointer's own screen, inside that screen's working area on all sides, and go just above the pointer when there is no room below. Where neither side has room it should rest at the bottom edge as now, and tips that already fit should not move.

The constructor takes the mouse point, adds 20 to its Y and keeps only the shifted value in _mousePos. frmLocation then reads the height and width of the form's working area and compares them with the shifted point plus the form size. If the right or bottom is exceeded, it pulls the tip back to two pixels inside that limit. So the only answer to a lack of room below is to slide the tip upwards, and nothing in the method asks whether it then lies across the pointer.

Take a working area of 1920 by 1040 starting at 0,0, a tip of 243 by 55, and the pointer at 1800,1020. The stored Y is 1040, both sums exceed their limits, and the tip goes to 1675,983. It covers 983 to 1038 vertically and 1675 to 1918 horizontally, so the pointer sits inside it. For a tip that appears while someone hovers over a file, that is the worst spot: it hides the target, and the control underneath probably sees the mouse leave.

The second weakness is that Width and Height are sizes, while the mouse point is a position. They are only comparable when the working area starts at zero. Put a second 1920-wide screen to the right, with its area running from 1920 to 3840, and the pointer at 2500,300. 2500 plus 243 is greater than 1920, so X becomes 1675 and the tip opens on the left-hand screen. It makes no difference which of the two screens the form is on, because both report the same width. A taskbar docked on the left has a milder version of this: the limit falls short of the true right edge by the taskbar's width.

Both problems come from the same decision, so I want to settle them together. Choosing a side of the pointer only makes sense against the correct top and bottom, and correcting the area alone would still leave the tip over the pointer at the bottom edge. I look the area up with the Screen.GetWorkingArea overload that takes a point, and compare against Right, Bottom, Left and Top. Asking by the form is the wrong question here, because this method is what moves the form to where it belongs.

To go above the pointer I need the real pointer position, not one already shifted by 20. The constructor therefore keeps mousePosition as given, and the distance moves into the placement code as a named gap. Undoing the shift inside frmLocation would also work, but it would tie two distant places to the same bare number. The gap above can be much smaller, 4 pixels, since a normal arrow hangs down from its hot spot and leaves the space above it free. The existing two-pixel distance from the edge gets a name as well, because it is now needed for both axes.

With the first example, the new code still gives X as 1675. Below does not fit, so the candidate above is 1020 minus 4 minus 55, which is 961. The tip then ends at 1016, clear of the pointer at 1020. With the second example the right edge is 3840, nothing overflows, and the tip opens at 2500,320 on the screen the user is looking at.

There are corners where going above is not enough. If the pointer is over a bottom taskbar, at Y 1060 with the area ending at 1040, a 22-pixel tip directly above would start at 1034 and run past the edge. Taking the smaller of that and the lowest allowed position, 1016, keeps it inside. If the tip is too tall for the space above, it falls back to that lowest position, which is what happens today. A final lower bound at the area's top and left stops a very tall tip, or a pointer over a left or top taskbar, from pushing the start outside the area.

Tips that fit today on a screen whose area starts at zero must not shift. The overflow tests remain strictly greater-than, so a tip ending exactly on the right or bottom edge still stays where it is, and the gap below is still 20. The constructor's parameters do not change either, so the chat file control that builds the tip from a file name and a point carries on as before. The static closing flag that several forms set plays no part in placement.

One assumption needs checking: the point passed in has to be in screen coordinates. The present code already uses it directly as a form location, so that is probably the case, but the screen lookup now depends on it too.

Tests should pin down the resulting Location for a handful of areas and pointers: an ordinary fit, the exact edge, right overflow, bottom overflow with room above, a tip too tall for either side, and an area with a non-zero or negative origin. A screen to the left of the primary has negative X values, and the comparisons with Left and Right handle those without a special case. The description at the top of the file also has to mention the new side and the choice of screen, since "just below" would no longer be the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless tip window holding a message, sized to the measured text and placed just
- * below the mouse point but kept inside the screen's working area. The constructor sizes and
+ * below the mouse point, or just above it when there is no room below, and kept inside the
+ * working area of the screen the mouse point is on. The constructor sizes and
  * positions the window, then starts two timers: one closes the tip after 5 seconds, and the other
  * checks the static IsClosedChatFile flag every 100 ms and closes the tip once that flag is true.
  * The static _isShowFileFrm flag is true from construction until the form starts closing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -29,6 +31,14 @@
 		/// </summary>
 		public static bool _isShowFileFrm = false;
 
+		// Distances in pixels. The gap below is larger so the tip clears the arrow, which hangs down
+		// from the mouse point.
+		private const int GapBelowPointer = 20;
+
+		private const int GapAbovePointer = 4;
+
+		private const int EdgeMargin = 2;
+
 		private int _formWidth;
 
 		private int _formHeight;
@@ -58,9 +68,6 @@
 			}
 			_showTipMsg = showTip;
 			_mousePos = mousePosition;
-			_mousePos.X = mousePosition.X;
-			// Places the tip 20 pixels below the cursor so the tip does not sit under the pointer.
-			_mousePos.Y = mousePosition.Y + 20;
 			GetTipMsgSize();
 			SetTimer();
 			SetTimerClose();
@@ -146,30 +153,29 @@
 
 		private void frmLocation()
 		{
-			int height = Screen.GetWorkingArea(this).Height;
-			int width = Screen.GetWorkingArea(this).Width;
-			Point location = new Point(_mousePos.X, _mousePos.Y);
-			// Clamps against the working area's width and height: with a width of 1920, a mouse X
-			// of 1800 and a form width of 243, 2043 > 1920, so X becomes 1920 - 243 - 2 = 1675.
-			if (_mousePos.X + _formWidth > width && _mousePos.Y + _formHeight > height)
-			{
-				location = new Point(width - _formWidth - 2, height - _formHeight - 2);
-				base.Location = location;
-			}
-			else if (_mousePos.X + _formWidth > width)
-			{
-				location = new Point(width - _formWidth - 2, _mousePos.Y);
-				base.Location = location;
-			}
-			else if (_mousePos.Y + _formHeight > height)
-			{
-				location = new Point(_mousePos.X, height - _formHeight - 2);
-				base.Location = location;
-			}
-			else
-			{
-				base.Location = location;
-			}
+			// Uses the edges of the pointer's own screen, whose Left and Top need not be 0: with a
+			// Right of 1920, a mouse X of 1800 and a form width of 243, X becomes 1675.
+			Rectangle area = Screen.GetWorkingArea(_mousePos);
+			int left = _mousePos.X;
+			if (left + _formWidth > area.Right)
+			{
+				left = area.Right - _formWidth - EdgeMargin;
+			}
+			base.Location = new Point(Math.Max(left, area.Left), GetTipTop(area));
+		}
+
+		private int GetTipTop(Rectangle area)
+		{
+			int top = _mousePos.Y + GapBelowPointer;
+			if (top + _formHeight > area.Bottom)
+			{
+				int lowest = area.Bottom - _formHeight - EdgeMargin;
+				int above = _mousePos.Y - GapAbovePointer - _formHeight;
+				// Without room on either side the tip rests at the bottom edge. The Min matters when
+				// the pointer is over a taskbar below the working area.
+				top = (above >= area.Top) ? Math.Min(above, lowest) : lowest;
+			}
+			return Math.Max(top, area.Top);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
